Loading the game config is all-or-nothing today. If the XML has no Promo, Rate, Share, Ads or MoreGames element, or a levels list is blank, missing or holds a non-number, or two Game entries share a package, the whole load throws. Every value after that point then stays unset, and the more-games button is never offered. The loader should tolerate these cases instead. An absent section should keep its current values. Bad level entries should be dropped. Repeated or package-less Game entries should be ignored. A missing MoreGames section should simply offer no package, and the rest of the config should still be read.

LoadBaseXMLData parses the GameConfig resource and walks a fixed series of sections. Each section is fetched with config.Element and then used directly. The existing comment admits that a missing Promo, Rate, Share, Ads or MoreGames element throws. Because the work happens in one straight run, a single absent section also stops every later section from loading. LoadBaseXMLData never starts SaveMoreGameDetails in that case either, since it is kicked off at the end. So a config that simply omits the share feature would leave the ad placements and more-games data unset.

Levels has the same weakness in a smaller place. It casts the levels attribute to string, splits on commas and runs int.Parse on every piece. A missing attribute gives a null string, and Split on it throws a NullReferenceException. An empty attribute splits into one empty entry, and int.Parse throws FormatException on it. A trailing comma, as in "3,6,", or a stray word, as in "3,x,9", fails the same way. With levels="3,6,9" the result today is [3, 6, 9]. With levels="3,x,9" the load aborts.

The more-games dictionary is built with ToDictionary keyed by the package attribute. Two Game entries with the same package make it throw ArgumentException, as its comment says. A Game entry without a package attribute gives a null key, which ToDictionary also rejects.

For the sections, I wrap each one in a null check on its element and leave that section's fields untouched when it is absent. I could instead substitute defaults, such as zero coins or an empty message. But the fields already carry whatever an inspector or an earlier load gave them, and overwriting them with invented defaults would be a second behaviour change nobody asked for. Skipping keeps the rule simple: an absent section contributes nothing. I keep the attribute casts inside each section as they are. A present section with a missing required attribute is a different kind of mistake, and this task does not address it.

For Levels, I replace the LINQ chain with a loop that uses int.TryParse and keeps only the entries that parse. A null or empty attribute returns an empty list before splitting. Under the new lines, "3,x,9" gives [3, 9], "3,6," gives [3, 6], and a missing attribute gives []. I do not add Trim. int.TryParse uses the same default integer style as int.Parse, so " 6" parses just as it does today, and valid inputs keep their current results. An empty list is a reasonable meaning for "no levels", and the rate and share callers probably already cope with a list that matches no level.

For the more-games entries, I build the dictionary by hand in a foreach. I skip an entry whose package is null or empty, and any package already present, so the first entry for a package wins. First-wins mirrors how SaveMoreGameDetails already treats the list: it offers the earliest entry that qualifies. Empty packages get skipped too, not just null ones. With nothing saved, the downloaded list splits into a single empty string, so an empty package would be treated as already downloaded anyway. It can never be a real store package. The coins cast stays as it is, so a Game with a package but no coins still throws. Insertion order is preserved for a dictionary that only ever receives adds, so the order in which SaveMoreGameDetails walks the keys matches what ToDictionary produced for configs without duplicates.

Skipping a missing MoreGames element creates a new hazard. On a first load, moreGamesPopupBundleIdsValues stays null. SaveMoreGameDetails is still started at the end of LoadBaseXMLData, and AdsManager also starts it on its own. It would then throw on the Keys access. So SaveMoreGameDetails gets a guard that ends the coroutine when the dictionary is null. That leaves the button and currentPackageMoreGame exactly as the existing comment describes for the all-downloaded case. If MoreGames is missing on a reload after a successful load, the previous dictionary remains, which matches the keep-what-you-had rule.

Comments need mending. The opening comment in LoadBaseXMLData says elements are dereferenced without checks. The ToDictionary comment says duplicates throw. The Levels comment says a non-number entry throws. All three become false, so each is rewritten to state the new rule. I also add a sentence to the file header so the tolerance is documented where the loader is described.

Tests should pin down several things. A config without a Share element should still load Ads and MoreGames and leave the share fields unchanged. Levels should map "3,x,9" to [3, 9], and an empty or missing attribute to an empty list. Two Game entries with one package should keep the first entry's coins. A config lacking MoreGames should run SaveMoreGameDetails without throwing and without activating the button. A fully valid config should produce the same fields as before.

@@ -3,7 +3,8 @@
  * its coins, rate and share messages with their levels and bonuses, ad placement strings and
  * delay, and the more-games packages with their coin values. It then offers the first package not
  * recorded as downloaded by storing it and showing the more-games button. LoadBaseXMLData is a
- * coroutine but does all its work on its first step.
+ * coroutine but does all its work on its first step. Missing sections are skipped, bad level
+ * entries are dropped, and repeated or package-less more-games entries are ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,45 +41,74 @@
 
 	public IEnumerator LoadBaseXMLData ()
 	{
-		// Elements are dereferenced without checks, so a missing Promo, Rate, Share, Ads or
-		// MoreGames element throws.
+		// A missing Promo, Rate, Share, Ads or MoreGames element skips that section and leaves
+		// its fields as they were, so one absent section does not stop the rest from loading.
 		XElement config = XElement.Parse (Resources.Load<TextAsset> ("GameConfig").text);
 		productIds = config.Elements ("Product").Select (p => new ProductInfo { id = (string)p.Attribute ("id") }).ToArray ();
 		XElement promo = config.Element ("Promo");
-		promoSuccessCode = (string)promo.Attribute ("code");
-		promoCoins = (int)promo.Attribute ("coins");
+		if (promo != null) {
+			promoSuccessCode = (string)promo.Attribute ("code");
+			promoCoins = (int)promo.Attribute ("coins");
+		}
 		XElement rate = config.Element ("Rate");
-		rateMessage = (string)rate.Attribute ("message");
-		rateLevels = Levels (rate);
-		rateBonus = (int)rate.Attribute ("bonus");
+		if (rate != null) {
+			rateMessage = (string)rate.Attribute ("message");
+			rateLevels = Levels (rate);
+			rateBonus = (int)rate.Attribute ("bonus");
+		}
 		XElement share = config.Element ("Share");
-		shareMessage = (string)share.Attribute ("message");
-		shareLevels = Levels (share);
-		shareBonus = (int)share.Attribute ("bonus");
+		if (share != null) {
+			shareMessage = (string)share.Attribute ("message");
+			shareLevels = Levels (share);
+			shareBonus = (int)share.Attribute ("bonus");
+		}
 		XElement ads = config.Element ("Ads");
-		admobPlacementsInfo = (string)ads.Attribute ("admob");
-		otherAdsPlacementsInfo = (string)ads.Attribute ("others");
-		adtoAdDelay = (float)ads.Attribute ("delay");
-		isUnityVideoOnTop = (bool)ads.Attribute ("unityVideoOnTop");
+		if (ads != null) {
+			admobPlacementsInfo = (string)ads.Attribute ("admob");
+			otherAdsPlacementsInfo = (string)ads.Attribute ("others");
+			adtoAdDelay = (float)ads.Attribute ("delay");
+			isUnityVideoOnTop = (bool)ads.Attribute ("unityVideoOnTop");
+		}
 		XElement moreGames = config.Element ("MoreGames");
-		moreGamesPackage = (string)moreGames.Attribute ("package");
-		// Keyed by package, so two Game entries with the same package make ToDictionary throw.
-		moreGamesPopupBundleIdsValues = moreGames.Elements ("Game").ToDictionary (g => (string)g.Attribute ("package"), g => (int)g.Attribute ("coins"));
+		if (moreGames != null) {
+			moreGamesPackage = (string)moreGames.Attribute ("package");
+			moreGamesPopupBundleIdsValues = new Dictionary<string, int> ();
+			foreach (XElement game in moreGames.Elements ("Game")) {
+				string package = (string)game.Attribute ("package");
+				// The first Game entry for a package wins; repeats and entries without a
+				// package are skipped.
+				if (string.IsNullOrEmpty (package) || moreGamesPopupBundleIdsValues.ContainsKey (package))
+					continue;
+				moreGamesPopupBundleIdsValues.Add (package, (int)game.Attribute ("coins"));
+			}
+		}
 		StartCoroutine (SaveMoreGameDetails ());
 		yield break;
 	}
 
 	List<int> Levels (XElement element)
 	{
-		// A comma-separated list such as "3,6,9" becomes [3, 6, 9]; a non-number entry makes
-		// int.Parse throw.
-		return ((string)element.Attribute ("levels")).Split (',').Select (int.Parse).ToList ();
+		// A comma-separated list such as "3,6,9" becomes [3, 6, 9]. Blank or non-number entries
+		// are dropped, so "3,x,9" becomes [3, 9], and a missing or empty list gives [].
+		List<int> levels = new List<int> ();
+		string text = (string)element.Attribute ("levels");
+		if (string.IsNullOrEmpty (text))
+			return levels;
+		foreach (string entry in text.Split (',')) {
+			int level;
+			if (int.TryParse (entry, out level))
+				levels.Add (level);
+		}
+		return levels;
 	}
 
 	public IEnumerator SaveMoreGameDetails ()
 	{
 		// Downloaded packages are saved as one '#'-joined string. With nothing saved, the split
 		// yields a single empty entry that matches no package.
+		// With no MoreGames section ever loaded there is nothing to offer.
+		if (moreGamesPopupBundleIdsValues == null)
+			yield break;
 		string[] downloadedGames = PlayerPrefs.GetString (DOWNLOADED_GAMES).Split ('#');
 		foreach (string package in moreGamesPopupBundleIdsValues.Keys) {
 			if (!downloadedGames.Contains (package)) {
